DeleteChild marks the wrong objects as deleted. Passing something that is not a deletable child raises the exception, but only after that object has lost its own children and been flagged as deleted. Passing null drops the variation point without flagging it. A rejected call should leave its argument untouched, and a removed variation point should always count as deleted, so model state stays trustworthy.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only then asks whether the object is the current VariationPoint. If it is not, the method throws ArgumentOutOfRangeException, but by then the stranger has already been cleared and flagged. A caller who catches the exception is left with an object that probably still sits under its real parent while claiming to be deleted.

The null argument has the opposite defect. It means that this object should clear its own children, which is how the method itself treats the object it is deleting. In that case the first block is skipped and VariationPoint is simply set to null. Whoever still holds the variation point sees IsDeleted unchanged, and its own children are never asked to go. So the same variation point ends up in a different state depending on whether it is deleted directly or along with its owner.

Take an owner holding variation point A, and an unrelated variation point B, both with IsDeleted false. Today DeleteChild(B) throws and leaves B with IsDeleted true; with the check first, it throws the same exception and B stays false, with its children intact. Today DeleteChild(null) leaves the owner without a variation point but A still at false; afterwards A is at true and has received its own DeleteChild(null). DeleteChild(A) gives the same result before and after: A is cleared, flagged and dropped.

I want the ownership check to come before any mutation, and both accepted cases to share one removal routine. Merely moving the existing block below the check would cure the rejected call but leave the null case inconsistent. Putting the flagging into the VariationPoint setter would be too broad, because assigning null or a replacement there is not necessarily a deletion, and CreateVariationPoint goes through that setter too. A small private method next to CreateVariationPoint keeps the meaning of deletion apart from plain assignment. It keeps the present order of steps: clear the children, set the flag, then drop the reference.

With no variation point present, a null argument must still return quietly, so the routine does nothing then. A non-null argument in that state is still rejected with the existing message. The visible difference for callers is that a variation point removed through a null argument now reports itself as deleted; I should still check that nothing elsewhere detaches one that way in order to reuse it. Tests should pin down the rejected argument keeping its flag and children, the null call flagging the variation point, the null call on an empty owner, and direct deletion behaving as it does now.

@@ -104,6 +104,22 @@
             // by this object when it is returned.
             VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>
+        /// Deletes the current variation point, if there is one: its own children are cleared, it
+        /// is flagged as deleted and then dropped from this object.
+        /// </summary>
+        private void RemoveVariationPoint()
+        {
+            if (VariationPoint == null)
+                return;
+            var removed = (IAutosarObjectBase)VariationPoint;
+            // Passing null asks the variation point to clear its own children, the same
+            // convention DeleteChild follows here.
+            removed.DeleteChild(null);
+            removed.IsDeleted = true;
+            VariationPoint = null;
         }
 
         #endregion
@@ -211,22 +227,12 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Passing null asks the child to clear its own children, the same convention this
-                // method follows, before the child is flagged as deleted.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // The variation point is the only child this method removes, and a null argument
-            // clears it too. Any other object leads to the exception below after it has already
-            // been flagged as deleted.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-            {
-                VariationPoint = null;
-                return;
-            }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // The variation point is the only child this method removes. Any other object is
+            // rejected before anything is changed, so it keeps its children and its state.
+            if (objectToBeDeleted != null && VariationPoint != objectToBeDeleted)
+                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // A null argument clears all children, which deletes the variation point as well.
+            RemoveVariationPoint();
         }
 
         /// <summary>
